The cascade rule tests repeat the same setup by hand. The first test builds each `Cascades` with the full camera, radius and trailing arguments every time, even though only the light direction changes. The packing test spells out the whole `_Buffer` lookup twice, once for belts and once for cargo. The counter test writes the starting prefix array twice and hard-codes the counter count and byte stride. Each test should state only what varies, so that a change to the shared setup is made in one place and what each assertion checks is easy to see.

Each of the three tests repeats its own setup. In the cascade test, `down` is built as `new Cascades(camera, new Vector3(0, -1, 0), 200, 0, 0)`. Two later assertions build fresh instances inline with the same camera, the same 200 and the same two zeros, changing only the direction to `new Vector3(1, 0, 0)` or `Vector3.zero`. The point of those assertions is the light direction, and it gets lost in the constructor noise. If the radius or the trailing arguments ever change, all three sites have to change together. A local function `Along(Vector3 light)` that captures `camera` and fixes the other arguments makes each line say only which light it is about. The `First` calls stay as they are, because their arguments are the positions under test. Folding them into a helper would hide exactly what the assertions are about.

The packing test reads two draw buffers. Each read is `Find(draws, name).properties.buffers[Shader.PropertyToID("_Buffer")].GetData<T>()` and differs only in the draw name and the element type. I want a local generic function `Buffer<T>(string name)` that captures `draws`. A local function avoids having to name the tuple element type returned by `Run` in a signature. The counter test already returns `read.GetData<int>()` as an `int[]`, so `T[]` is the right return type. I add `where T : struct`, because the element types are GPU buffer records and are probably structs. The constraint keeps the helper valid whether or not the underlying `GetData<T>` demands it. I have not confirmed that `BeltAnchor` and `Cargo` are declared as structs, so that still needs checking before this lands. The result is the same array as before: the belt `pos.z` values are still expected as -25, -24, -20, -19, 140, 141, and the cargo items as 6, 5, 7.

In the counter test, `{ 0, 2, 2, 5, 5 }` is written once as the input copied into `counts.Prefix` and again as the expected readback. The whole check is that the readback equals what was uploaded, so the test should say that with a single `prefix` array. `Read` hard-codes 5 for both the buffer size and the loop bound, and 4 for the byte offset. I size both from `prefix.Length` and use `i * sizeof(uint)` for the offset, which matches the stride the buffer is already created with. For i = 3 the offset is still 12, and the buffer still holds five counters.

One edge case matters here. The later `counts.Prefix[2] = 3` must not leak into the local `prefix`. It cannot, because `CopyTo` copies the values into `counts.Prefix` rather than aliasing the array. So `prefix` stays `{ 0, 2, 2, 5, 5 }`. The second expectation `{ 9, 2, 3, 5, 5 }` is deliberately different: it shows that the counters at 0 and 2 were touched by `SetCounterValue(9)` and that only index 2 was uploaded again. It stays written out in full.

As a worked example, `Along(new Vector3(1, 0, 0)).First(0, 260, 5, 0, 0)` builds the same `Cascades` as the old inline expression and still must give 2. `Along(Vector3.zero)` with the point at z = 500 must still give 0, where the downward light gives `Cascades.None`. Building `down` through `Along` produces the same instance arguments as before. No expected value changes, and no assertion is dropped or loosened.

Nothing outside this test class depends on these locals. `Run`, `Find`, `Cascades`, `CascadeCounts` and the buffer types are used exactly as they are now.

@@ -11,15 +11,16 @@
     public void FirstTakesTheNearestCascadeTheShadowAlongTheLightAndZeroWhenNotValid() {
         var camera = new Camera();
         camera.transform.position = new Vector3(0, 202, 0);
-        var down = new Cascades(camera, new Vector3(0, -1, 0), 200, 0, 0);
+        Cascades Along(Vector3 light) => new Cascades(camera, light, 200, 0, 0);
+        var down = Along(new Vector3(0, -1, 0));
         // a point in both the first and the second sphere takes the first
         Assert.Equal(0, down.First(0, 202, 3, 0, 0));
         Assert.Equal(3, down.First(0, 202, 250, 0, 0));
         Assert.Equal(Cascades.None, down.First(0, 202, 500, 0, 0));
         // high above the near ground: only its shadow, cast down the light, falls in the first
         Assert.Equal(0, down.First(0, 260, 5, 0, 0));
-        Assert.Equal(2, new Cascades(camera, new Vector3(1, 0, 0), 200, 0, 0).First(0, 260, 5, 0, 0));
-        Assert.Equal(0, new Cascades(camera, Vector3.zero, 200, 0, 0).First(0, 202, 500, 0, 0));
+        Assert.Equal(2, Along(new Vector3(1, 0, 0)).First(0, 260, 5, 0, 0));
+        Assert.Equal(0, Along(Vector3.zero).First(0, 202, 500, 0, 0));
     }
 
     [Fact]
@@ -31,23 +32,26 @@
         // Added farthest first: the nearer cascades come first, each in the order added.
         var ids = scene.Planet.factoryModel.gpuiManager.objectRenderers[0].lodBatches[0].idBuffer;
         Assert.Equal(new uint[] { 3, 4, 2, 1 }, ids.GetData<uint>().Take(4));
-        var belt = Find(draws, "belt").properties.buffers[Shader.PropertyToID("_Buffer")].GetData<BeltAnchor>();
+        T[] Buffer<T>(string name) where T : struct =>
+            Find(draws, name).properties.buffers[Shader.PropertyToID("_Buffer")].GetData<T>();
+        var belt = Buffer<BeltAnchor>("belt");
         Assert.Equal(new float[] { -25, -24, -20, -19, 140, 141 }, belt.Take(6).Select(a => a.pos.z));
-        var cargo = Find(draws, "cargo").properties.buffers[Shader.PropertyToID("_Buffer")].GetData<Cargo>();
+        var cargo = Buffer<Cargo>("cargo");
         Assert.Equal(new[] { 6, 5, 7 }, cargo.Take(3).Select(c => c.item));
     }
 
     [Fact]
     public void CascadeCountsUploadOnlyTheCountersThatMoved() {
         var counts = new CascadeCounts();
+        var prefix = new[] { 0, 2, 2, 5, 5 };
         int[] Read() {
-            var read = new ComputeBuffer(5, sizeof(uint));
-            for (int i = 0; i < 5; i++) ComputeBuffer.CopyCount(counts.Counters[i], read, i * 4);
+            var read = new ComputeBuffer(prefix.Length, sizeof(uint));
+            for (int i = 0; i < prefix.Length; i++) ComputeBuffer.CopyCount(counts.Counters[i], read, i * sizeof(uint));
             return read.GetData<int>();
         }
-        new[] { 0, 2, 2, 5, 5 }.CopyTo(counts.Prefix, 0);
+        prefix.CopyTo(counts.Prefix, 0);
         counts.Upload();
-        Assert.Equal(new[] { 0, 2, 2, 5, 5 }, Read());
+        Assert.Equal(prefix, Read());
         // counters whose count stayed are not set again
         counts.Counters[0].SetCounterValue(9);
         counts.Counters[2].SetCounterValue(9);
